The settings screen has no way to back out of a change. The music and sound sliders are written to the saved preferences and to the audio sources on every frame while settings is open. Pressing Escape therefore keeps whatever was dragged, just as Apply does, and always drops the player on the main menu, even when settings was opened from bike selection. Players need a Cancel button, and Escape should behave the same way. Both should put the music and sound levels back to what they were when settings opened, then return to the panel that opened it. Apply keeps its current behaviour.

Today the settings panel has one purpose-built exit, btn_Settings_Apply, and one generic exit, the Escape branch in Update. Neither can discard anything. While panel_Settings is active, AudioControls runs every frame. It copies Slider_Music.value and Slider_Sound.value into PlayerPrefs under "Music" and "Sound" and into BGSound.volume and ButtonSound.volume. By the time any exit runs, the new levels are already stored. The comment in AudioControls says this is intentional: the values are kept however settings is closed. That guarantee is exactly what rules out cancelling.

The Escape branch for settings has a second quirk. It hides panel_Settings and shows panel_MainMenu unconditionally. btn_Settings records the opener in `setting`, 0 for the main menu and 1 for bike selection, and Apply honours it. So opening settings from the bike selection panel and pressing Escape lands on the main menu, while Apply would land back on panel_JetSelection. If Escape is to become "cancel", it should also return to the opener, the way the button does.

Concretely, suppose the saved Music is 1 and the player opens settings from the main menu. They drag the music slider to 0.3 and press Escape. With the current lines, AudioControls has already written 0.3 to "Music" and to BGSound.volume, and Escape just swaps panels, so 0.3 sticks. With the new lines, Escape restores Slider_Music to 1, writes 1 to "Music", sets BGSound.volume back to 1 and shows the main menu. In a second example, settings is opened from bike selection, so `setting` is 1, and Escape is pressed. The current code shows panel_MainMenu. The new code shows panel_JetSelection, as Apply already does.

The cleanest way to allow discarding is a snapshot taken at the moment settings opens. I considered the other shape the code suggests: stop writing PlayerPrefs every frame and only save on Apply. That would make discarding free, but it changes more than is asked. The per-frame write is what keeps the levels saved if the scene is left while settings is open, and Apply's comment relies on it. I prefer to leave AudioControls working as it does and undo its writes on cancel. Outside settings, the sliders and the saved values agree: Start loads the sliders from PlayerPrefs, and AudioControls only writes while settings is active. Because of that, reading the two slider values when settings opens is enough to capture the saved state. I keep them in two private floats next to `setting`, plus a bool that says whether a snapshot exists.

The snapshot should be taken only when btn_Settings actually opens the panel. btn_Settings is two separate ifs. One fires when the main menu is showing, the other when bike selection is showing, and if neither is active nothing opens. A local `opened` flag, set inside each branch, lets me capture once after both ifs. I deliberately do not key this off panel_Settings.activeSelf. If settings were somehow already showing, a second click would then retake the snapshot from the already-edited sliders and defeat the cancel. When both branches fire, the existing comment about `setting` ending as 1 still holds, and the capture still happens exactly once.

Apply and Cancel both need the "return to the panel that opened settings" logic. So I move the two `setting` checks out of btn_Settings_Apply into a private CloseSettings, unchanged. Apply then plays the click and calls it, which is the same observable sequence as before, so Apply's behaviour, including the case where it is clicked with settings already hidden, stays the same. The new public btn_Settings_Cancel returns early if settings is not showing. Otherwise it restores the snapshot when one exists, plays the click and calls CloseSettings. The public name matters here, because the scene's Cancel button has to be wired to it by name in the inspector, alongside the existing btn_Settings_Apply.

The restore writes the sliders first, then PlayerPrefs, then both audio sources. Setting the slider values may fire any onValueChanged listeners in the scene, and that is harmless because they end up at the stored values. The click is played after the volumes are restored, so it sounds at the restored sound level rather than the discarded one. I also considered whether the update after Escape could undo the restore. Update calls AudioControls after the Escape chain, but by then panel_Settings is inactive, so AudioControls does nothing and the restored values stand.

If settings is active without btn_Settings ever having run, no snapshot exists. This could happen if the scene starts with it enabled. In that case Cancel and Escape close the panel without restoring and keep whatever AudioControls saved, which is what Escape does now. `setting` defaults to 0, so CloseSettings shows the main menu, again matching the old Escape. The initial snapshot values of 1 are never used in that situation because the bool guards them.

ResetSettings needs a note. Pressed inside settings, it sets both sliders to 1 and saves them, but it also sets AudioListener.volume to 1 and MyGameManager.instance.sound to 1. A later Cancel restores the two slider levels captured on opening, but it does not touch AudioListener.volume or the shared sound flag, because those were not captured. I think that is acceptable: Cancel is about the two sliders, and the snapshot only holds the two slider values. I mention it in the method's summary so nobody expects a full rollback.

Escape now calls btn_Settings_Cancel instead of swapping panels itself. That brings three differences, all intended: the levels are restored, the opener panel is shown, and the click is played after the restore rather than before the panels swap. The else-if order is untouched. The settings branch still sits after the quit and level-selection branches, so one Escape press still moves exactly one step.

Three comments become false and need mending. The file header should say that leaving settings with Cancel or Escape restores the levels while Apply keeps them. The comment at the top of Update says that every panel other than the main menu returns to the main menu on Escape, which is no longer true for settings opened from bike selection. The AudioControls comment claims the values survive however settings is closed, and now they only survive Apply, or leaving the scene.

Nothing outside the class has to change apart from adding the Cancel button in the scene. The scene setup assigns the panels, sliders and audio sources by field name, and every existing public field and method keeps its name and signature. The existing clicks on btn_Settings, btn_Settings_Apply and ResetSettings keep working as they do.

A test should pin down several cases. Open settings from the main menu, change the music slider, press Cancel, and check that "Music" in PlayerPrefs, Slider_Music.value and BGSound.volume are back to the opening value and the main menu is shown. Repeat from bike selection and check that panel_JetSelection is active and panel_MainMenu is not. The same sequence with Escape should give identical results, and the same sequence with Apply should keep the changed value. It is also worth checking that clicking Cancel while settings is hidden neither plays the click nor changes any panel.

@@ -3,7 +3,8 @@
  * Escape key. The panels are main menu, bike selection, level selection, settings and quit. At
  * start the saved music and sound levels are loaded into the sliders. While settings is open,
  * every frame copies the slider values into PlayerPrefs and both audio sources. Play swaps the
- * menu camera for the bike camera so the bikes are shown.
+ * menu camera for the bike camera so the bikes are shown. Leaving settings with Cancel or Escape
+ * puts back the levels that were in place when settings opened; Apply keeps the new ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
      /// bike selection.
      /// </summary>
      int count, setting;
+    /// <summary>
+    /// Slider values captured when btn_Settings opens settings, so Cancel and Escape can put them
+    /// back. `settingsSnapshotTaken` stays false until settings has been opened that way.
+    /// </summary>
+    private float musicOnOpen = 1f, soundOnOpen = 1f;
+    private bool settingsSnapshotTaken;
     private float AdTimer = 31f;
 
     // Start is called before the first frame update
@@ -60,8 +67,8 @@
     void Update()
     {
         // The chain is else-if, so one Escape press moves exactly one step. From the main menu
-        // with settings closed it opens quit; from any other open panel it returns to the main
-        // menu.
+        // with settings closed it opens quit; from settings it cancels back to the panel that
+        // opened settings; from any other open panel it returns to the main menu.
         if (Input.GetKeyDown(KeyCode.Escape) && panel_MainMenu.activeSelf == true && panel_Settings.activeSelf == false)
         {
             ButtonSound.Play();
@@ -85,9 +92,9 @@
         }
         else if (Input.GetKeyDown(KeyCode.Escape) && panel_Settings.activeSelf == true)
         {
-            ButtonSound.Play();
-            panel_Settings.SetActive(false);
-            panel_MainMenu.SetActive(true);
+            // Escape on settings works like the Cancel button: the levels go back to what they
+            // were when settings opened and the panel that opened settings is shown again.
+            btn_Settings_Cancel();
         }
         else if (Input.GetKeyDown(KeyCode.Escape) && panel_JetSelection.activeSelf == true)
         {
@@ -142,6 +149,7 @@
     public void btn_Settings()
     {
         ButtonSound.Play();
+        bool opened = false;
         // These are separate ifs, but the first hides the main menu. Both fire only when bike
         // selection was also showing, and then `setting` ends as 1.
         if (panel_MainMenu.activeSelf==true)
@@ -150,6 +158,7 @@
             panel_MainMenu.SetActive(false);
             Live_Bg.SetActive(true);
             setting = 0;
+            opened = true;
         }
         if (panel_JetSelection.activeSelf == true)
         {
@@ -157,6 +166,13 @@
             panel_JetSelection.SetActive(false);
             Live_Bg.SetActive(false);
             setting = 1;
+            opened = true;
+        }
+        // Capture only when settings was really opened here, so a click that opens nothing keeps
+        // the values from the last real opening.
+        if (opened == true)
+        {
+            RememberAudioLevels();
         }
     }
     public void btn_Settings_Apply()
@@ -164,6 +180,32 @@
         ButtonSound.Play();
         // Returns to the panel that opened settings. The sliders were already saved by
         // AudioControls.
+        CloseSettings();
+    }
+    /// <summary>
+    /// Leaves settings without keeping the slider changes made since it opened. Both sliders, the
+    /// saved levels and both audio sources go back to the values captured by btn_Settings, then
+    /// the panel that opened settings is shown again, as Apply does. The listener volume and the
+    /// shared `sound` flag set by ResetSettings are not captured and so are not put back.
+    /// </summary>
+    public void btn_Settings_Cancel()
+    {
+        if (panel_Settings.activeSelf == false)
+        {
+            return;
+        }
+        // Without a snapshot (settings was not opened by btn_Settings) the panel just closes and
+        // keeps what AudioControls saved.
+        if (settingsSnapshotTaken == true)
+        {
+            RestoreAudioLevels();
+        }
+        // Played after the restore so the click uses the restored sound level.
+        ButtonSound.Play();
+        CloseSettings();
+    }
+    private void CloseSettings()
+    {
         if (setting == 0)
         {
             panel_Settings.SetActive(false);
@@ -175,9 +217,26 @@
             panel_JetSelection.SetActive(true);
         }
     }
+    private void RememberAudioLevels()
+    {
+        // Outside settings the sliders match the saved values, so they are the levels to return to.
+        musicOnOpen = Slider_Music.value;
+        soundOnOpen = Slider_Sound.value;
+        settingsSnapshotTaken = true;
+    }
+    private void RestoreAudioLevels()
+    {
+        Slider_Music.value = musicOnOpen;
+        Slider_Sound.value = soundOnOpen;
+        PlayerPrefs.SetFloat("Music", Slider_Music.value);
+        PlayerPrefs.SetFloat("Sound", Slider_Sound.value);
+        BGSound.volume = Slider_Music.value;
+        ButtonSound.volume = Slider_Sound.value;
+    }
     public void AudioControls()
     {
-        // Saving every frame, not only on Apply, keeps the values however settings is closed.
+        // Saving every frame, not only on Apply, keeps the values if the scene is left with
+        // settings open. Cancel and Escape write the levels captured on opening back over them.
         if (panel_Settings.activeSelf == true)
         {
             PlayerPrefs.SetFloat("Music", Slider_Music.value);
